A RemoteConfig instance replaces its config object silently when the periodic download brings new JSON. Code that read the config once at startup, or built state from it, keeps using the old values until it happens to call GetCurrentConfig again. It has no way to learn that the config has changed.

The class should notify interested code when a download really changes the config. It should not notify when the downloaded text matches what is already stored. It should not notify for the initial load. A misbehaving listener must not break the refresh or stop other listeners.

Today the refresh path in CheckConfig works like this. It stamps LastCheckTime, downloads with a ten-second cancellation, decodes with JsonTextUtility.Decode, and throws "Empty config result" on a null object. Otherwise it writes the text into ConfigJson and replaces _currentConfig. Nothing outside the class learns that this happened. GetCurrentConfig returns whatever _currentConfig holds at the moment of the call. Any consumer that holds on to an earlier result, or that derived settings, timers or UI from it, stays out of date until it polls again. Because CheckConfig runs at most once per two days and is async, the swap usually happens somewhere in the background where no caller is waiting for it.

The missing piece is a notification. The natural shape in C# is a public event, so I want a `ConfigChanged` event of type `EventHandler<T>`. `T` is already constrained to `class`. Modern .NET no longer requires the argument of `EventHandler<TEventArgs>` to derive from `EventArgs`, so the new config object can be the argument. Subscribers get the object directly and the sender is the RemoteConfig itself.

I considered a richer argument type that carries both the previous and the new config. A nested args class inside a generic class makes callers spell out something awkward like `RemoteConfig<Foo>.SomethingEventArgs`. A subscriber that needs the old value can keep it from its previous call anyway. I also considered a callback in RemoteConfigOptions. The options class lives elsewhere and is filled in at registration time, so it is the wrong place for something consumers attach later. An event on the instance is simpler and lets several consumers subscribe.

"Changed" needs a precise meaning, or the event fires on every successful fetch and becomes noise. When the fetch runs today, it always rewrites ConfigJson and always installs a fresh object, even if the server returned the same bytes. Suppose the stored text is `{"a":1}` and the server answers `{"a":1}`. Today the setting is rewritten with the same value and `_currentConfig` becomes a new instance with identical contents. Under the new lines, an ordinal comparison of the downloaded text with ConfigJson finds them equal. The method returns early inside the try. The stored text and current object stay as they are, and no event fires. LastCheckTime was already stamped before the request, so the two-day wait still applies, exactly as now. If the server answers `{"a":2}`, both versions store the text and swap the object. The new version then also raises ConfigChanged with the object decoded from `{"a":2}`.

I compare raw text rather than decoded objects. `T` has no equality contract I can rely on, and the text is what gets persisted. Whitespace-only differences therefore count as a change. That is acceptable because the server controls the text and a rare spurious notification is harmless. The comparison uses ConfigJson's getter, which falls back to `_defaultJsonValue` when nothing is stored. A download identical to the default JSON on a fresh install therefore counts as unchanged. Reading the setting afterwards still yields the same text, so skipping the write loses nothing.

There is one trap in the early return. CheckConfig calls CheckInitialize first. If the stored JSON failed to decode there, the handler was called, `_initialised` stayed false and `_currentConfig` is still null. If the server then returns the very same text and the decode now succeeds, an early return would leave GetCurrentConfig returning null even though a good object is in hand. So the skip applies only when `_currentConfig` is not null. With no current object, the freshly decoded one is installed and the event fires. Going from nothing to a config is a change subscribers care about.

The event is not raised for the initial decode inside CheckInitialize. That decode runs under the lock and produces the starting value. Any consumer gets the same value from its first GetCurrentConfig call. Raising there would also mean invoking foreign code while holding the lock on `this`, which I want to avoid. The event documentation and the header comment state this explicitly.

Subscriber failures need their own handling. CheckConfig's try block already routes exceptions to `_exceptionHandler.HandleUnexpectedError`. If I simply invoked the delegate inside it, a throwing subscriber would stop the remaining subscribers and be reported as though the config fetch had failed. The config is already saved at that point, so the report would be misleading. A private `OnConfigChanged` therefore copies the delegate, walks `GetInvocationList`, and calls each handler in its own try. Each exception goes to the same exception handler, and the other subscribers still run. This follows the class's existing habit of never letting an exception escape its public methods.

The raise happens after both ConfigJson and `_currentConfig` are assigned. A subscriber that calls GetCurrentConfig from inside the handler then sees the same object it was passed, and a subscriber that re-reads settings sees the new text. The null-object check that throws "Empty config result" still comes before all of this. A null decode therefore still leaves stored JSON and current object unchanged and raises nothing, so that comment stays true. Handlers run on whatever context the awaited request resumes on. That is probably a thread-pool thread in most hosts, and the event documentation warns subscribers about it.

I also document on `_currentConfig` that the object is replaced whole and never modified in place. That is what makes it safe to pass the instance to subscribers and to let earlier GetCurrentConfig results keep their values. The file header comment changes too: it currently says CheckConfig saves text and object after decoding. It needs to mention the unchanged-text case, the event, and that subscriber exceptions also go to the handler.

Nothing that callers use today changes shape. IRemoteConfig is probably implemented as before, since the event is an addition on the class only. The constructor is untouched. CheckConfig and GetCurrentConfig keep their signatures, and the setting keys and stored format are unchanged. The one observable difference without subscribers is that an identical download no longer rewrites the setting or replaces the object instance.

Tests should pin down several cases. First, a changed download raises the event exactly once, with an argument equal to what GetCurrentConfig then returns. Second, an identical download raises nothing and keeps the same instance. Third, a download after a failed initial decode installs the object and raises even if the text matches. Fourth, a null decode or a cancelled request raises nothing. Fifth, one throwing subscriber is reported to the exception handler while a second subscriber still receives the config. Sixth, the initial load never raises.

@@ -2,8 +2,9 @@
  * Keeps a config object of type T, decoded from JSON held in app settings, and refreshes it from a
  * URL at most once per two days. Both public methods first call CheckInitialize, which decodes the
  * stored JSON (or the default JSON) once under a lock. CheckConfig then compares the stored
- * last-check time, downloads and decodes new JSON, and saves both text and object. Exceptions in
- * either step are passed to the exception handler.
+ * last-check time, downloads and decodes new JSON, and, when the text differs from what is stored,
+ * saves both text and object and raises ConfigChanged. Exceptions in either step, and exceptions
+ * thrown by ConfigChanged subscribers, are passed to the exception handler.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,10 @@
         /// </summary>
         private static readonly DateTime defaultLastChecked = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Replaced as a whole and never modified in place, so an instance passed to ConfigChanged
+        /// subscribers or returned earlier by GetCurrentConfig keeps its values.
+        /// </summary>
         private T _currentConfig;
 
         /// <summary>
@@ -77,10 +82,20 @@
             _lastCheckedKey = typeof(T).Name + "LastChecked";
         }
 
+        /// <summary>
+        /// Raised after CheckConfig downloads JSON that decodes to a non-null object and either
+        /// differs from the stored text or replaces a config that never decoded. The argument is
+        /// the new config, which GetCurrentConfig returns from then on. Not raised for the first
+        /// decode of the stored or default JSON. Handlers run on whatever thread the download
+        /// resumes on; exceptions they throw go to the exception handler.
+        /// </summary>
+        public event EventHandler<T> ConfigChanged;
+
         /// <inheritdoc />
         public T GetCurrentConfig()
         {
-            // If decoding threw and the handler returned, the result is the unset field, null.
+            // If decoding threw and the handler returned, the result is the unset field, null,
+            // until a later CheckConfig installs a downloaded config.
             CheckInitialize();
             return _currentConfig;
         }
@@ -116,8 +131,17 @@
                         throw new Exception("Empty config result");
                     }
 
+                    // Unchanged text keeps the current object and raises nothing, unless the
+                    // stored JSON never decoded and there is no current object yet.
+                    if (_currentConfig != null && string.Equals(json, ConfigJson, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
                     ConfigJson = json;
                     _currentConfig = obj;
+
+                    OnConfigChanged(obj);
                 }
             }
             catch (Exception ex)
@@ -148,5 +172,28 @@
                 }
             }
         }
+
+        private void OnConfigChanged(T config)
+        {
+            var handlers = ConfigChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each subscriber is called on its own, so one that throws neither stops the others
+            // nor is reported as a failed download.
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, config);
+                }
+                catch (Exception ex)
+                {
+                    _exceptionHandler.HandleUnexpectedError(ex);
+                }
+            }
+        }
     }
 }
